Opening a parameter file with a damaged map section fails in unhelpful ways. A map block cut short by a truncated file sends some of its rows and then crashes with an index error. A `#MAP` line with only two fields crashes the same way. An empty file crashes before anything is read.

Wanted:
- An incomplete map block should be rejected before any of its rows are sent, with a message giving the header's line number and how many rows were found.
- Short `#MAP` lines should not start a block.
- An empty file should simply load nothing.

The loader reads the whole file into `linesArray` and then runs a do/while that looks at one line at a time. When that line splits into a `#MAP` header whose third field is "1024", it reads the next 32 lines as map rows. It does this with a for loop over `x1`, stepping by 32 from 0 to 992 and using `x1 / 32` as the row index. Each row becomes a `MAPEventArgs` and is fired straight away through `MyGlobalMapEvent.FireMAPEvent`. The loop keeps going while the current line's first field is `#MAP` and lines remain.

I see three weaknesses here.

First, the very first statement of the loop is `linesArray[i++]`. An empty file therefore throws `IndexOutOfRangeException` before anything else happens.

Second, the header test is guarded by `cols.Count() >= 2` but then reads `cols[2]`, which needs three fields. A line such as "#MAP;0" has two fields, passes the guard, and throws on `cols[2]`. The guard is off by one.

Third, the row loop takes `linesArray[i++]` 32 times without checking that 32 lines remain. Take a file whose line 1 is "#MAP;0;1024" and which has only ten lines after it. Today ten map events fire for rows 0 to 9. Then `linesArray[11]` throws `IndexOutOfRangeException`. Whoever listens to the map event is left holding ten rows of a map that never completes, and the exception says nothing about where the file is broken.

I want a map block to be all or nothing. The natural fix is to read and split all 32 rows of a block into memory first. Only after that succeeds do the events fire. I pull that reading into a private static helper, `ReadMapRows`, which takes the lines and the index of the first row. It first checks that at least `MapRows` lines remain from that index. If not, it throws `InvalidDataException`. That type is already reachable through the existing `System.IO` import, so no new using is needed.

The message gives the header's line number counted from 1, the number of rows found, and the number expected. Since `i` has already moved past the header when the helper is called, `first` is the header's zero-based index plus one, which is exactly its one-based line number. For the example above, `first` is 1 and `linesArray.Length` is 11. So `available` is 10, and the exception reads "Map block at line 1 has 10 of 32 rows." No event fires for that block.

The splitting of each row stays exactly as it is: `Trim`, `Regex.Replace` of `\s+` with a single space, then `Split(' ')`. Rows therefore reach `addMapData` in the same form as today.

I considered only bounding the existing for loop by `i < linesArray.Length` and stopping early. That is smaller, but it keeps the partial-map problem and turns a crash into silently sending a fragment, which is worse. Skipping the broken block and carrying on would also be quiet data loss. A map is either fully defined or not usable. Throwing, and throwing before any rows are delivered, is what makes the failure honest. Callers that let exceptions propagate still see an exception, as they do today, just a clearer one at a clearer moment.

The header test moves into a second helper, `IsMapHeader`. It requires `cols.Length >= 3` before comparing `cols[0]` with "#MAP" and `cols[2]` with the size. That fixes the off-by-one.

For "#MAP;0", the line is now simply not a header, and `y2` still increments. Because the loop condition only looks at `cols[0] == "#MAP"`, the do/while goes on to the next line. That matches what a `#MAP` header with a different size already does today, so short headers join an existing path instead of crashing.

I also name the two magic values: the size field "1024" as `MapSize` and the row count 32 as `MapRows`. The check, the row loop and the helper then agree by construction rather than by three separately typed numbers.

With the rows in an array, the odd `x1` stepping is no longer needed. The event loop becomes a plain `row` from 0 to `MapRows - 1`, and `row` is passed where `x1 / 32` used to be. Those are the same values 0 through 31, in the same order. `i` advances by `MapRows` after the block, exactly as the 32 `i++` calls did before. The local `x1` goes away, and so does the comment explaining its stepping, which would no longer describe anything. The `y2` comment still holds word for word and stays.

An empty file now returns 1 right after `ReadAllLines`. It holds neither maps nor parameters, so nothing is lost. I keep the return value 1 because nothing about the result changes except that no exception occurs.

For well-formed files nothing observable changes. The same events fire with the same arguments in the same order. The line that ends the map loop is still left in `text` and `cols` for the skip loop to check first. The parameter loop still starts at the same `i`. Both existing test calls, on "maps.txt" and "import.txt", should therefore still get what they get today, assuming those files are complete, which they presumably are.

One edge is a block ending exactly at the last line of the file. There `available` equals `MapRows`, the block loads, `i` reaches `linesArray.Length`, and both later loops fall through as before.

Tests should pin down four cases. An empty file loads without throwing and fires nothing. A file with a "#MAP;0" line followed by a valid block still loads that block. A block with ten rows after its header throws `InvalidDataException` with the line-1 message and fires no map events. A complete file fires exactly 32 events per block with row indices 0 to 31.

@@ -15,6 +15,11 @@
 {
     class clsParamFile
     {
+        // A map block is a #MAP header whose third field is the size, followed by one line per
+        // row of whitespace-separated values.
+        private const string MapSize = "1024";
+        private const int MapRows = 32;
+
         public int OpenParamFile(String filename)
         {
             char[] delimiterChars = { ';' };
@@ -25,8 +30,11 @@
 
            string[] linesArray = File.ReadAllLines(filename);
 
+            // An empty file holds neither maps nor parameters, so there is nothing to load.
+            if (linesArray.Length == 0)
+                return 1;
+
             i = 0;
-            int x1 = 0;
             int y2 = 0;
 
             do
@@ -35,27 +43,24 @@
                 text = linesArray[i++];
                 cols = text.Split(delimiterChars);
 
-                if (cols.Count() >= 2)
+                if (IsMapHeader(cols))
                 {
+                    // The whole block is read and checked before any row is sent, so a
+                    // truncated block raises no map event at all.
+                    string[][] rows = ReadMapRows(linesArray, i);
+                    i += MapRows;
 
-                    if ((cols[0] == "#MAP") && (cols[2] == "1024"))
+                    for (int row = 0; row < MapRows; row++)
                     {
-                        // x1 advances by 32 per pass (31 plus the increment), taking 0, 32, … 992:
-                        // 32 passes, each consuming the next line, with x1 / 32 giving row 0 to
-                        // 31.
-                        for (x1 = 0; x1 <= 1023; x1 += 31, x1++)
-                        {
-                            string[] data = Regex.Replace(linesArray[i++].Trim(), @"\s+", " ").Split(' ');
-                            MAPEventArgs myMAPEventArgs = new MAPEventArgs();
-                            // y2 counts lines read by the outer loop; the first four (y2 0 to 3)
-                            // are sent with second argument 2 and index y2, later ones with 1 and
-                            // index y2 - 4, e.g. y2 = 5 gives index 1.
-                            if (y2 <= 3)
-                                myMAPEventArgs.addMapData(Convert.ToByte(y2), 2, x1 / 32, data);
-                            else
-                                myMAPEventArgs.addMapData(Convert.ToByte(y2 - 4), 1, x1 / 32, data);
-                            MyGlobalMapEvent.FireMAPEvent(myMAPEventArgs);
-                        }
+                        MAPEventArgs myMAPEventArgs = new MAPEventArgs();
+                        // y2 counts lines read by the outer loop; the first four (y2 0 to 3)
+                        // are sent with second argument 2 and index y2, later ones with 1 and
+                        // index y2 - 4, e.g. y2 = 5 gives index 1.
+                        if (y2 <= 3)
+                            myMAPEventArgs.addMapData(Convert.ToByte(y2), 2, row, rows[row]);
+                        else
+                            myMAPEventArgs.addMapData(Convert.ToByte(y2 - 4), 1, row, rows[row]);
+                        MyGlobalMapEvent.FireMAPEvent(myMAPEventArgs);
                     }
                 }
                 y2++;
@@ -92,6 +97,29 @@
             y2 = 10;
             return 1;
 
+        }
+
+        // A header needs at least three fields; a shorter #MAP line is not a map header and
+        // starts no block.
+        private static bool IsMapHeader(string[] cols)
+        {
+            return cols.Length >= 3 && cols[0] == "#MAP" && cols[2] == MapSize;
+        }
+
+        // Returns the value rows of the map block whose first row is linesArray[first]. Each row
+        // is trimmed and split on runs of whitespace. A block that ends before its last row
+        // throws an InvalidDataException naming the header line, counted from 1.
+        private static string[][] ReadMapRows(string[] linesArray, int first)
+        {
+            int available = linesArray.Length - first;
+            if (available < MapRows)
+                throw new InvalidDataException(String.Format(
+                    "Map block at line {0} has {1} of {2} rows.", first, available, MapRows));
+
+            string[][] rows = new string[MapRows][];
+            for (int row = 0; row < MapRows; row++)
+                rows[row] = Regex.Replace(linesArray[first + row].Trim(), @"\s+", " ").Split(' ');
+            return rows;
         }
 
         public int LoadparametersFromFileV4(String inp)
